The status bar's ping, network and clock readings cannot always be trusted. The ping label is meant to refresh about once a second but is redrawn for every ping event, so it jitters. It should show one steady figure per second that reflects all pings received in that time. When the network is lost, the old ping stays up; show "--" with the weakest signal icon instead. A bar opened while offline never says "None". The clock also stays on 23:59 through the first minute after midnight, and is not painted if opened at 00:00.

The ping path has a gate that only ever opens. SetPing counts mPingRefreshFrequency down, raises RefreshPing when it falls below zero and restarts the countdown at one second. UpdatePing returns early while RefreshPing is false, but nothing in either method sets it back to false. After the first tick with a positive delta the gate stays open for the life of the component, and each ping event goes straight to the label. The one-second period exists as a number and has no effect.

The obvious small repair is to clear RefreshPing at the end of UpdatePing. I reject it for two reasons. First, it throws away every sample that arrives while the gate is closed, so the figure shown is whichever ping happened to come first after the gate opened. Second, the countdown itself is wrong for where it runs. UpdateMessage is registered through CreateAndAddTimer with 0.2f, which is probably a 0.2 second interval, while SetPing subtracts Time.deltaTime, the length of a single frame. At 60 frames per second that takes about 0.017 off per tick, so one nominal second needs about 60 ticks, or some twelve real seconds. Making the flag work would expose that stretched period.

So I separate receiving from drawing. UpdatePing remains the listener for Event_UpdatePing with the same signature, but it only adds the value to a running sum and increments a count. FlushPing, called from UpdateMessage in the place of SetPing, draws the rounded average once the period has passed. It compares Time.realtimeSinceStartup with a stored next draw time, so the period no longer depends on how often the timer fires or how long a frame is.

Take three pings of 48, 160 and 52 arriving inside one second. Under the present lines, once the gate has opened, the label reads 48ms, then 160ms, then 52ms, and the signal icon is chosen anew each time. Under the new lines the sum is 260 over three samples, which is 86.67, and the label is written once as 87ms. The icon is picked from that same 87, so number and icon always agree. If only one ping arrives in a period, the average is that ping, and slow ping traffic shows the same figures as before, at most one tick later when the period has already run out.

I check the sample count before the time. When nothing has arrived, FlushPing returns without moving the next draw time, so the first sample after a quiet spell appears on the next tick. The next draw time starts at 0, which lets the very first sample through at once. There is a small side benefit: a ping that arrives before the first tick is ignored today, and is now kept and counted.

The network path has the same kind of one-way flag, but there the conclusion is different. SetStartNet sets RefreshNet to true and nothing in SetNet or UpdateNet lowers it, so UpdateNet already compares reachability on every call. The 30-second countdown merely raises a flag that is already up. Making that countdown real would delay the switch between "Wifi" and "4G" by up to half a minute, which is worse than what a player gets now. I therefore drop SetNet, SetStartNet and the flag, and keep the comparison on every tick. It is a property read and an enum comparison, cheap enough for that rate.

What does go wrong in UpdateNet is the first paint. netWorkType has no initializer, so it holds the enum's zero value, which in Unity is NotReachable. If the device is offline when Start runs, the equality test is true straight away and the "None" case is never reached; the label keeps whatever text it came with until the network changes. I add mHaveShownNet, which is false until UpdateNet has written once, and skip on equality only when it is true. A nullable netWorkType would also do, but a bool next to the field is closer to how this class keeps its state.

I also read Application.internetReachability once into a local. At present the method reads it for the comparison and again for the switch, and there is no reason for those two to be able to disagree. Each case still stores its own value before writing the label, so a later call with the same reachability returns early as it does now.

The remaining ping problem is a number that outlives its connection. When reachability turns to NotReachable, the present lines write "None" beside a ping that may still read 40ms. I add ClearPing for that case: it discards the collected samples, writes "--" and shows the icon for SignalLevelType.Low. It also sets the next draw time back to 0, so the first ping after reconnecting is drawn on the next tick. I considered a timeout on missing pings instead, but I do not know how often Event_UpdatePing is raised, and a wrong guess would blank a healthy connection. Reachability is a signal this class already reads. If a ping does arrive while the platform reports no network, it is still drawn, which seems right since the ping is the better evidence.

Because two places now set the icon, the array lookup moves into ShowSignal, and the comment on signalLst names that method. The minus-one indexing is unchanged, so the requirement on the enum values is the same. UpdateMessage calls FlushPing before UpdateNet, so on a tick where a draw is due and the network has just dropped, ClearPing has the last word and the label ends at "--".

The clock fails once a day. TimeHaveChange parses both HH:mm texts with Convert.ToDateTime, which places both on today's date, and reports a change only when the new one is later. At 23:59 followed by 00:00, the comparison asks whether midnight today is later than 23:59 today, which is false, so the label stays on 23:59. mLastTime is overwritten anyway, so 00:01 is then seen as later than 00:00 and the clock recovers after a full minute. Under the new lines the texts are compared for inequality: "00:00" differs from "23:59" and is shown right away. A server clock that is corrected backwards is shown for the same reason. The null start value needs no special handling, since null differs from any text.

There is a second gap at midnight, in nLastRefreshTime. It records a minute of the day and starts at 0, which is itself the valid minute 00:00. A bar opened during that minute most likely looks to CheckRefreshTime as if it had already been refreshed, so TimeHaveChange is not even asked. Starting at -1, which is no minute of the day, closes that. I leave the two battery fields at 0, because Start already calls CheckBatteryPower and CheckBatteryState directly.

Nothing changes for the code that attaches this component. The main UI control logic adds it through CheckAndAddComp in two places, and neither passes it anything about refreshing. The methods I remove are all private, and UpdatePing is private too but keeps its name because it is the registered listener. The file header, the comment above the timer registration and the description of mLastTime all describe the old scheme, so they have to be reworded along with it.

A test should pin down the boundaries more than the ordinary path. For ping: several samples within one period give one label write with the rounded average, and a sample after a quiet spell appears on the next tick. For network: a first call while NotReachable writes "None" and "--", a second call writes nothing, and a drop from Wifi discards samples that were not yet drawn. For the clock: 23:59 to 00:00 reports a change, an identical text does not, and a first check at 00:00 paints the label. The time source and reachability are static Unity properties, so these probably need a play-mode test or a manual check.

@@ -2,9 +2,10 @@
  * Drives a status bar that shows ping, network type, battery level, a charging icon and the server
  * clock. Awake binds the widgets from the AttributeList and runs Start to paint the first network
  * and battery values. It then registers UpdateMessage as a timer callback. From then on,
- * UpdateMessage decides on each call which readings to refresh: ping and network use countdown
- * fields, while clock and battery use server-minute checks. Ping values arrive through
- * Event_UpdatePing and are drawn only after SetPing has raised RefreshPing; battery values come
+ * UpdateMessage decides on each call which readings to refresh: ping is drawn at most once per
+ * PingRefreshPeriod, network whenever the reachability changes, while clock and battery use
+ * server-minute checks. Ping values arrive through Event_UpdatePing, which only collects them, and
+ * FlushPing draws their average; battery values come
  * from a helper on iOS, from Java calls on Android, and are zero in the editor.
  */
 using Shark;
@@ -99,9 +100,8 @@
     private bool mHaveChangeTime = false;
 
     /// <summary>
-    /// Last clock text in HH:mm form. It is null until the first TimeHaveChange, and
-    /// Convert.ToDateTime turns null into DateTime.MinValue, so the first comparison counts as a
-    /// change.
+    /// Last clock text in HH:mm form. It is null until the first TimeHaveChange, so the first
+    /// comparison counts as a change.
     /// </summary>
     private string mLastTime = null;
 
@@ -110,24 +110,30 @@
     #region 计算网络是否改变包括Ping值
 
     /// <summary>
-    /// 显示间隔
-    /// </summary>
-    private float mPingRefreshFrequency = 0f;
-
-    /// <summary>
-    /// 是否刷新Ping值
-    /// </summary>
-    private bool RefreshPing = false;
-
-    /// <summary>
-    /// 刷新网络状态的时间
-    /// </summary>
-    private float mNetRefreshFrequency = 30f;
-
-    /// <summary>
-    /// 是否刷新当前网络状态
-    /// </summary>
-    private bool RefreshNet = false;
+    /// Shortest time in seconds between two draws of the ping label.
+    /// </summary>
+    private const float PingRefreshPeriod = 1f;
+
+    /// <summary>
+    /// Real time from which FlushPing may draw again; 0 lets the first sample through at once.
+    /// </summary>
+    private float mNextPingDrawTime = 0f;
+
+    /// <summary>
+    /// Sum of the ping samples received since the last draw.
+    /// </summary>
+    private long mPingSampleSum = 0;
+
+    /// <summary>
+    /// Number of ping samples received since the last draw; 0 means there is nothing new to show.
+    /// </summary>
+    private int mPingSampleCount = 0;
+
+    /// <summary>
+    /// False until UpdateNet has written the network label once. netWorkType alone cannot tell,
+    /// because its default value is NotReachable.
+    /// </summary>
+    private bool mHaveShownNet = false;
 
     /// <summary>
     /// 上次的网络状态
@@ -156,7 +162,7 @@
     //网络信号LIST
     public UISprite mSignalSprite;
     /// <summary>
-    /// UpdatePing indexes this array with (int)SignalLevelType - 1, so each SignalLevelType used
+    /// ShowSignal indexes this array with (int)SignalLevelType - 1, so each SignalLevelType used
     /// there must have a value from 1 to 4.
     /// </summary>
     private string[] signalLst = new string[] {
@@ -172,9 +178,10 @@
     /// <summary>
     /// Minute of the day (hour*60+minute) at which CheckRefreshTime last returned true for TIME;
     /// each refresh type keeps its own field, so one type firing never blocks another in the same
-    /// minute.
-    /// </summary>
-    private int nLastRefreshTime = 0;
+    /// minute. It starts at -1, which is no minute of the day, so that a clock first checked at
+    /// 00:00 is painted too.
+    /// </summary>
+    private int nLastRefreshTime = -1;
 
     private int nLastRefreshBatteryPower = 0;
 
@@ -202,7 +209,7 @@
     /// </summary>
     private void Start()
     {
-        SetStartNet();
+        UpdateNet();
         CheckBatteryPower();
         CheckBatteryState();
     }
@@ -229,8 +236,8 @@
 
         m_ServerTimeHelper = new ServerTimeHelper();
 
-        // UpdateMessage is the periodic entry point for every refresh in this class except the
-        // ping label, which the event drives.
+        // UpdateMessage is the periodic entry point for every refresh in this class; the ping event
+        // only supplies samples for it.
         CreateAndAddTimer(0, 0.2f, -1, false, UpdateMessage, null, null, null);
     }
 
@@ -283,18 +290,17 @@
         /*
          *  ping值
          */
-        SetPing();
+        FlushPing();
 
         /*
          *  动态计算网络状态
          */
-        SetNet();
-        // Called on every tick but returns at once unless RefreshNet is set and the reachability
-        // differs from netWorkType.
+        // Called on every tick but returns at once unless the reachability differs from the one
+        // already shown.
         UpdateNet();
 
         // With a trigger of 1 this fires at most once per new server minute; TimeHaveChange then
-        // confirms that the HH:mm text moved forward.
+        // confirms that the HH:mm text differs from the last one.
         if (CheckRefreshTime(1, BatteryRefreshType.TIME))
         {
             if(TimeHaveChange())
@@ -377,47 +383,59 @@
 
     #region Ping值
     /// <summary>
-    /// 设置是否刷新Ping值
-    /// </summary>
-    private void SetPing()
-    {
-        // Counts down by the frame delta. Below zero it raises RefreshPing and restarts the
-        // one-second countdown; starting at 0 lets the first call with a positive delta enable the
-        // ping display.
-        mPingRefreshFrequency -= UnityEngine.Time.deltaTime;
-        if (mPingRefreshFrequency < 0)
-        {
-            RefreshPing = true;
-            mPingRefreshFrequency = 1f;
-        }
+    /// Draws the average of the ping samples collected since the last draw, at most once per
+    /// PingRefreshPeriod.
+    /// </summary>
+    private void FlushPing()
+    {
+        // Without a new sample the label stays as it is, and the next sample is drawn at once if
+        // the period has already passed.
+        if (mPingSampleCount == 0)
+            return;
+
+        // Uses real time because this runs from a timer and not on every frame, so summing frame
+        // deltas would stretch the period.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < mNextPingDrawTime)
+            return;
+
+        int average = Mathf.RoundToInt((float)mPingSampleSum / mPingSampleCount);
+        mPingSampleSum = 0;
+        mPingSampleCount = 0;
+        mNextPingDrawTime = now + PingRefreshPeriod;
+        DrawPing(average);
+    }
+
+    /// <summary>
+    /// Drops the collected samples and shows that there is no ping; the next sample is drawn
+    /// without waiting for the period.
+    /// </summary>
+    private void ClearPing()
+    {
+        mPingSampleSum = 0;
+        mPingSampleCount = 0;
+        mNextPingDrawTime = 0f;
+        m_PingLabel.text = "[ffffff]--";
+        ShowSignal(SignalLevelType.Low);
     }
 
     #endregion
 
     #region 网络信号
     /// <summary>
-    /// 设置是否刷新网络状态
-    /// </summary>
-    private void SetNet()
-    {
-        // Same countdown with a 30-second period; the field starts at 30, and SetStartNet covers
-        // the first display.
-        mNetRefreshFrequency -= UnityEngine.Time.deltaTime;
-        if (mNetRefreshFrequency < 0)
-        {
-            RefreshNet = true;
-            mNetRefreshFrequency = 30f;
-        }
+    /// Listener of Event_UpdatePing: only collects the sample, FlushPing draws it.
+    /// </summary>
+    private void UpdatePing(int pingTime)
+    {
+        mPingSampleSum += pingTime;
+        mPingSampleCount++;
     }
 
     /// <summary>
     /// 刷新Ping值显示
     /// </summary>
-    private void UpdatePing(int pingTime)
-    {
-        // Ping events that arrive before SetPing has first raised RefreshPing are ignored.
-        if (!RefreshPing)
-            return;
+    private void DrawPing(int pingTime)
+    {
         //Ping时间
         int m_Ping = pingTime;
         m_PingLabel.text = string.Format("[ffffff]{0}ms", m_Ping);
@@ -441,38 +459,41 @@
         {
             sig = SignalLevelType.Low;
         }
+        ShowSignal(sig);
+    }
+
+    /// <summary>
+    /// Shows the signal icon that belongs to the given level.
+    /// </summary>
+    private void ShowSignal(SignalLevelType sig)
+    {
         mSignalSprite.spriteName = signalLst[(int)sig - 1];
     }
 
     /// <summary>
-    /// Start时候先初始换一次网络状态
-    /// </summary>
-    private void SetStartNet()
-    {
-        // Forces RefreshNet so the first UpdateNet is not held back by the 30-second countdown.
-        RefreshNet = true;
-        UpdateNet();
-    }
-
-    /// <summary>
     /// 刷新网络状态显示
     /// </summary>
     private void UpdateNet()
     {
-        if (!RefreshNet)
+        // Read once so that the comparison and the label describe the same value.
+        NetworkReachability current = Application.internetReachability;
+
+        // Skips the label write when reachability equals the type already shown; the first call
+        // always writes, even when the device starts offline.
+        if (mHaveShownNet && netWorkType == current)
             return;
 
-        // Skips the label write when reachability equals the type already shown.
-        if (netWorkType == Application.internetReachability)
-            return;
+        mHaveShownNet = true;
 
         // Each case stores the new state before writing the label, so the next call with the same
         // reachability returns early.
-        switch (Application.internetReachability)
+        switch (current)
         {
             case NetworkReachability.NotReachable:
                 netWorkType = NetworkReachability.NotReachable;
                 m_NetLabel.text = "None";
+                // A ping measured before the connection dropped must not stay on screen.
+                ClearPing();
                 break;
             case NetworkReachability.ReachableViaLocalAreaNetwork:
                 netWorkType = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -640,11 +661,9 @@
         long lTime = ServerTimeHelper.CurServerTime * 10000;
         DateTime dt = new DateTime(lTime);
         string nowTime = dt.ToString("HH:mm");
-        // Both strings parse to today's date at the given clock time, so the comparison is by time
-        // of day only; mLastTime is overwritten in either case.
-        DateTime nTime = Convert.ToDateTime(nowTime);
-        DateTime oTime = Convert.ToDateTime(mLastTime);
-        if (nTime > oTime)
+        // Any difference counts, so the step from 23:59 to 00:00 and a server clock that is set
+        // back are both shown; mLastTime is overwritten in either case.
+        if (nowTime != mLastTime)
         {
             mHaveChangeTime = true;
         }
